The PvP defender picker silently ignores a tap on a unit that is already in the team. The only way to take a unit out is to find its slot and tap that, which is awkward when the player is working in the unit list. Tapping an already-picked unit in the list should take it back out of the team. The remaining units should close up as they do after a slot tap, and the list mark should be cleared. Designers should be able to switch this back to the old ignore behaviour from the inspector.

Today `OnSelectUnit` walks the four entries of `_listPvPSelectMyUnit`. The first entry whose `_playerUnitdata` is null takes the pick. If an earlier entry already holds a unit with the same `PlayerUnitIndex`, the walk hits the `else if` branch, which does nothing but `break`. A second tap on a picked unit therefore has no visible effect, and the player has to go to the slot row and use `OnSlotClick` to undo the pick. The duplicate is already detected; the code just throws that knowledge away.

The natural fix is to act in that `else if` branch instead of only breaking. Because `UpdateSlot` keeps filled entries packed at the front, any matching entry lies before the first empty one. The existing walk therefore finds every duplicate, and the team limit of `MAX_UNITCOUNT` needs no new check. A full team with no match still falls through the loop and nothing happens, exactly as now.

I considered calling `OnSlotClick(i)` from the branch, since it already unmarks the item, resets `_aSelectImage`, clears the entry and repacks. It has one weakness for this use. It only clears the entry when `_uniElem` is non-null. `_uniElem` comes from `UserData.Unit.Find`, which can yield null while `_playerUnitdata` and `_pvpUnitItemUI` are still set. Such an entry counts as occupied in `OnSelectUnit` and as empty in `UpdateSlot`, and `OnSlotClick` would leave it untouched, so a reselect toggle built on it would silently fail for that unit. I would rather not change what a slot tap does, so I add a private helper for the reselect path. It clears all three fields whenever the entry is found, resets that slot's select sprite, and calls `UpdateSlot` so later entries shift forward.

The helper also takes the item that was just picked. `SetActive(true)` rebuilds the unit list through `_pvpUnitListUI.Init`, so the item stored at pick time is probably not always the same object as the one `GetSelectItem` returns later. The helper unmarks the stored item when there is one. It also unmarks the picked item when it differs, so the list never keeps a stale mark for a unit that has left the team.

The option is a public `_bRemoveOnReselect` field next to the other inspector fields, defaulting to true because the new behaviour is what is asked for. With it switched off, the branch breaks exactly as before. The comment above the walk in `OnSelectUnit` currently says a matching entry ends the walk without adding. That stays true, but it must now also mention the removal and the option.

Take a team A, B, empty, empty and tap B in the list again. Under the present lines the walk passes A, matches B at index 1 and breaks. The team stays A, B and B stays marked. Under the new lines B's item is unmarked, entry 1 is cleared and `_aSelectImage[1]` goes back to `_aSpriteSelect[0]`. `UpdateSlot` then finds no filled entry after index 1, so the display shows A alone. With A, B, C, empty and a tap on A, entry 0 is cleared and `UpdateSlot` moves B into index 0 and C into index 1, giving B, C, empty, empty. `OnStartClick` would then write B's and C's item indexes to slot1 and slot2.

Nothing else in the class needs to change. `OnStartClick` already skips entries whose `_uniElem` is null, and the save format and the set-defender request are untouched. The calls into this class from elsewhere keep working as they do today: `OnSelectUnit` from the list UI, and `SetActive` and the layer lookup from the front-end code.

A test should pin down a few cases. Reselecting a member removes it and repacks the rest. Reselecting on a full team removes rather than ignores. Picking a new unit on a full team still does nothing. An entry with a table row but no owned unit is cleared by reselect. With the option off, reselect leaves the team and the list marks unchanged.

@@ -45,6 +45,9 @@
 
 	public Sprite[]				_aSpriteStart = new Sprite[3];
 
+	// When set, picking a unit that is already in the team takes it back out instead of being ignored.
+	public bool					_bRemoveOnReselect = true;
+
 	private List<PvPSelectMyUnit> _listPvPSelectMyUnit = new List<PvPSelectMyUnit>();
 
 	private readonly int MAX_UNITCOUNT = 4;
@@ -121,6 +124,30 @@
 			_listPvPSelectMyUnit[iIndex]._playerUnitdata = null;
 			_listPvPSelectMyUnit[iIndex]._pvpUnitItemUI = null;
 		}
+
+		UpdateSlot();
+	}
+
+	/// <summary>
+	/// Takes a reselected unit back out of the team. Unlike OnSlotClick it clears the entry even
+	/// when no owned unit was found for it, and it unmarks the item that was just picked as well
+	/// as the one stored at pick time in case the two differ.
+	/// </summary>
+	private void RemoveReselectedUnit(int iIndex, SelectGunshipItem pickedItem)
+	{
+		PvPSelectMyUnit data = _listPvPSelectMyUnit[iIndex];
+
+		if(data._pvpUnitItemUI != null)
+			data._pvpUnitItemUI.SetPvpSelectIcon(false);
+
+		if(pickedItem != null && pickedItem != data._pvpUnitItemUI)
+			pickedItem.SetPvpSelectIcon(false);
+
+		data._uniElem = null;
+		data._playerUnitdata = null;
+		data._pvpUnitItemUI = null;
+
+		_aSelectImage[iIndex].sprite = _aSpriteSelect[0];
 
 		UpdateSlot();
 	}
@@ -175,8 +202,9 @@
 		if(pvpUnitUI != null)
 		{
 			// The first entry with no table row takes the pick. An earlier entry with the same
-			// PlayerUnitIndex ends the walk without adding. With four entries full and no match,
-			// nothing happens.
+			// PlayerUnitIndex ends the walk without adding; when _bRemoveOnReselect is set, that
+			// entry is also taken out of the team and the rest move forward. With four entries
+			// full and no match, nothing happens.
 			for(int i = 0; i < MAX_UNITCOUNT; i++)
 			{
 				if(_listPvPSelectMyUnit[i]._playerUnitdata == null)
@@ -194,6 +222,9 @@
 				}
 				else if(_listPvPSelectMyUnit[i]._playerUnitdata.PlayerUnitIndex == pvpUnitUI._playerUnitData.PlayerUnitIndex)
 				{
+					if(_bRemoveOnReselect)
+						RemoveReselectedUnit(i, pvpUnitUI);
+
 					break;
 				}
 			}
